The localization tests barely exercise sheets that are loaded from a web index. The closest-locale cases only load from Resources, the comparison of both sources only covers en-US, and the web case of the broken sheet test also names the Resources index, so it could pass without the web index being read. Please make the tests show that a web index picks the same locale and gives the same translations as Resources, and that a broken web index ends in an error by itself. A load that unexpectedly fails should report its own error. Keep every existing check.

The two ways of loading sheets are tested very unevenly. ChosenLanguageMatchesClosestLocale calls LocalizationStart.Run with "locales/index" and a language and nothing else, so all four of its rows go through Resources. WebIndexGivesTheResourcesTranslations does load from a file:// address, but only for "en-US". Nothing in these tests therefore says what a web index does when the requested language has to be matched to the nearest locale, which is where the two sources could most easily drift apart.

BrokenSheetEndsInError looks as if it covers the web, yet its web case has a hole. It passes "broken/index" as the first argument whether web is true or false, and only adds the address when web is true. Both sources are broken in the same way, so the assertions on hasError, on the "JSON error: " prefix and on "no colon" hold no matter which one produced the error. If the address were silently ignored, the true row would still pass.

The third weakness is how a failed load shows up in tests that expect success. The language test drops the handle that Run returns and goes straight to comparing text. If the load fails, I would see a mismatch on the greeting and have to work out why, although the handle carries an error string that the broken sheet test already reads.

For the broken sheet I want the index name to be a parameter next to web. The two existing combinations stay exactly as they are, "broken/index" without an address and "broken/index" with one, and a third row passes null with the address. Simply replacing the name by null in the web row would be shorter, but it would lose the combination where both are given, and I do not want to give up a case that is checked today. Passing null as the first argument is already done by the comparison test, so it is an accepted way to call Run.

With values: for web true the present call receives "broken/index", "en-US" and the address of broken/index.json under the data root. In the new third row it receives null, "en-US" and that same address. The expected error is unchanged, but now the web index is the only sheet index named in the call, so a "no colon" message has to come from there.

For the language test I add the source as a fourth parameter and repeat each of the four rows with true. Take "th-US", which expects "Sawasdee you" and Language.Thai. Today it runs once, through Resources. Afterwards it runs twice, and the second time the call gets null, "th-US" and the address of locales/index.json, with the same text and the same used language expected. The "xx" rows do the same for the fallback to "Hello you" and English. These rows also check that Localization.Translate itself answers from a web load, which comparing the two handles does not show.

I considered looping over both sources inside the test body. Separate rows are better here, because a failing row names both the language and the source, while a loop stops at the first failure and hides the other one. The cost is longer row data and changed display names for the cases, which only matters to somebody who filters on a full case name. The method names stay.

Loading is now the same few steps in several places, so I put it into one small helper, Load, which takes the index, the language and the source. It starts the load, runs the same half second of frames and asserts that the handle has no error, with the handle's error as the failure message. The broken sheet test cannot use it, since it expects an error, and keeps its own call to Run and its own frames.

The address needs care. Both present expressions join the folder and "index.json" through Path.Combine, which uses the platform's separator. The index names use a forward slash, so the helper that builds the address swaps it for Path.DirectorySeparatorChar before appending ".json". For "Localization/index" that gives the same address as today, and for "broken/index" it does too, because the test sets EngineHost.ResourcesRoot to DataRoot just before. Reading the root when the address is built also means the helper serves the test that leaves the root alone.

One translated key per locale is still thin evidence, so I add a theory that loads the test sheets from both sources and compares the full Dump output along with Locale.usedLocale.language. It takes the plain "index" with "en-US", and "locales/index" with "th-US" and "xx", one inexact match and one fallback. Two empty dumps would also be equal, so it first requires "/greeting=" in the web result. The used language of the Resources load is stored before the second load starts, because otherwise the comparison would be a value against itself.

That theory changes EngineHost.ResourcesRoot, so it follows the existing pattern of saving the root and restoring it in a finally block. I leave a general cleanup of that pattern alone, as it would touch every test that swaps the root without checking anything more. The existing comparison keeps its "interface/story_mode" and "application/title_main" checks and only obtains its two handles through the helper, so it gains the check for errors as well.

Some of this rests on things to confirm when the tests run. The plain test index is probably stored as index.json in the data root, like the broken one in its folder, and the relative sheet paths in the locale index should resolve from a web address as they do for the shipped sheets. If one of the new web rows fails once the files are confirmed, that points to a real difference between the two sources, and the loader should be looked at rather than the expectation relaxed.

@@ -45,16 +45,18 @@
 		}
 
 		[Theory]
-		[InlineData( false )]
-		[InlineData( true )]
-		public void BrokenSheetEndsInError( bool web )
+		[InlineData( "broken/index", false )]
+		[InlineData( "broken/index", true )]
+		// Without a Resources index the error can only come from the web index.
+		[InlineData( null, true )]
+		public void BrokenSheetEndsInError( string index, bool web )
 		{
 			EngineHost.Reset();
 			string saved = EngineHost.ResourcesRoot;
 			try
 			{
 				EngineHost.ResourcesRoot = DataRoot;
-				TranslatorHandle translators = LocalizationStart.Run( "broken/index", "en-US", web ? "file://" + Path.Combine( DataRoot, "broken", "index.json" ) : null );
+				TranslatorHandle translators = LocalizationStart.Run( index, "en-US", web ? WebAddress( "broken/index" ) : null );
 				EngineHost.Run( 0.5f );
 
 				Assert.True( translators.hasError );
@@ -68,19 +70,22 @@
 		}
 
 		[Theory]
-		[InlineData( "th-TH", "Sawasdee you", Language.Thai )]
-		[InlineData( "th-US", "Sawasdee you", Language.Thai )]
-		[InlineData( "de-TH", "Sawasdee you", Language.Thai )]
-		[InlineData( "xx", "Hello you", Language.English )]
-		public void ChosenLanguageMatchesClosestLocale( string language, string text, Language used )
+		[InlineData( "th-TH", "Sawasdee you", Language.Thai, false )]
+		[InlineData( "th-US", "Sawasdee you", Language.Thai, false )]
+		[InlineData( "de-TH", "Sawasdee you", Language.Thai, false )]
+		[InlineData( "xx", "Hello you", Language.English, false )]
+		[InlineData( "th-TH", "Sawasdee you", Language.Thai, true )]
+		[InlineData( "th-US", "Sawasdee you", Language.Thai, true )]
+		[InlineData( "de-TH", "Sawasdee you", Language.Thai, true )]
+		[InlineData( "xx", "Hello you", Language.English, true )]
+		public void ChosenLanguageMatchesClosestLocale( string language, string text, Language used, bool web )
 		{
 			EngineHost.Reset();
 			string saved = EngineHost.ResourcesRoot;
 			try
 			{
 				EngineHost.ResourcesRoot = DataRoot;
-				LocalizationStart.Run( "locales/index", language );
-				EngineHost.Run( 0.5f );
+				Load( "locales/index", language, web );
 				Assert.Equal( text, Localization.Translate( "greeting", "you" ) );
 				Assert.Equal( used, Locale.usedLocale.language );
 			}
@@ -94,10 +99,8 @@
 		public void WebIndexGivesTheResourcesTranslations()
 		{
 			EngineHost.Reset();
-			TranslatorHandle resources = LocalizationStart.Run( "Localization/index", "en-US" );
-			EngineHost.Run( 0.5f );
-			TranslatorHandle web = LocalizationStart.Run( null, "en-US", "file://" + Path.Combine( EngineHost.ResourcesRoot, "Localization", "index.json" ) );
-			EngineHost.Run( 0.5f );
+			TranslatorHandle resources = Load( "Localization/index", "en-US", false );
+			TranslatorHandle web = Load( "Localization/index", "en-US", true );
 
 			// Each Dump line has the form sheet/key=text|image name, so the empty tail in "Story
 			// mode|" means no image.
@@ -106,6 +109,49 @@
 			Assert.Equal( Dump( resources ), Dump( web ) );
 		}
 
+		[Theory]
+		[InlineData( "index", "en-US" )]
+		[InlineData( "locales/index", "th-US" )]
+		[InlineData( "locales/index", "xx" )]
+		public void WebIndexPicksTheSameLocale( string index, string language )
+		{
+			EngineHost.Reset();
+			string saved = EngineHost.ResourcesRoot;
+			try
+			{
+				EngineHost.ResourcesRoot = DataRoot;
+				string resources = Dump( Load( index, language, false ) );
+				// Read before the second load, which sets the used locale again.
+				Language used = Locale.usedLocale.language;
+				string web = Dump( Load( index, language, true ) );
+
+				Assert.Contains( "/greeting=", web );
+				Assert.Equal( resources, web );
+				Assert.Equal( used, Locale.usedLocale.language );
+			}
+			finally
+			{
+				EngineHost.ResourcesRoot = saved;
+			}
+		}
+
+		/// <summary>
+		/// Loads an index from Resources or from the web only, and fails with the load's own error.
+		/// </summary>
+		static TranslatorHandle Load( string index, string language, bool web )
+		{
+			TranslatorHandle translators = web ? LocalizationStart.Run( null, language, WebAddress( index ) ) : LocalizationStart.Run( index, language );
+			// Half a second of frames lets the load finish before the result is read.
+			EngineHost.Run( 0.5f );
+			Assert.False( translators.hasError, translators.error );
+			return translators;
+		}
+
+		static string WebAddress( string index )
+		{
+			return "file://" + Path.Combine( EngineHost.ResourcesRoot, index.Replace( '/', Path.DirectorySeparatorChar ) + ".json" );
+		}
+
 		static string Dump( List<Translator> translators )
 		{
 			return string.Join( "\n", translators.SelectMany( t => t.entries.Select( e => t.sheetName + "/" + e.Key + "=" + e.Value.text + "|" + ( e.Value.image == null ? "" : e.Value.image.name ) ) ) );
